Working out the flow direction of an embedded object always searches the line on both sides, even when the first side alone settles the answer. The rule itself is also hard to follow: it is split between an equality check and a switch, and "nothing found" is an undefined direction value that the code must test by sign. Make the lookup stop as soon as the direction is known, and make the order of preference readable in one place, with absence no longer posing as a direction. The resolved direction must stay the same for every line.

ResolveFlowDirection starts by calling ResolveFlowDirectionBefore and ResolveFlowDirectionAfter, and only then looks at what they returned. If the two agree, it returns that shared value, or the paragraph's direction when the shared value is the -1 sentinel. If they disagree, a switch on the paragraph direction chooses a side and falls back to the other when the chosen one is negative. The answers are sound, but both walks run every time, and the reader has to combine two separate branches to learn what the rule is.

Worked through, those branches reduce to something short. In a left-to-right paragraph the result is the preceding direction if there is one, otherwise the following direction, otherwise the paragraph's own. In any other paragraph the first two swap places. The equality case adds nothing to this: when both sides hold the same real direction, taking the preferred side gives that same value, and when both are missing, the chain runs through to the paragraph. So the whole method is a fallback in a fixed order, and it can be written as one.

Take a left-to-right paragraph whose line has a left-to-right glyph element at index 0 and embedded objects at indexes 1 to 10, so ElementCount is 11. For the object at index 1, the backward walk reads index 0 and has its answer. The present code still runs the forward walk over indexes 2 to 10, nine reads, to get -1, finds that the sides differ, and returns left-to-right through the switch. With the ordered fallback, the backward walk returns left-to-right after one read and the forward walk never starts. The result is identical.

The other order matters as well. In a right-to-left paragraph with left-to-right glyphs before the object and none after it, today fda is -1 and fdb is left-to-right, so the default branch returns left-to-right. Under the new lines the forward walk yields null, the backward walk then yields left-to-right, and that is returned. With no glyphs on either side, both yield null and the result is right-to-left from the paragraph, just as the sentinel check gives now.

For absence I want a nullable FlowDirection and not the cast of -1. The sentinel works only because every defined direction is presumably zero or above, and each consumer has to remember to compare against zero before using the value. With FlowDirection? the compiler insists that absence is dealt with, and the ?? operator expresses the fallback directly. Because its right operand is evaluated only when the left one is null, the same operator that states the rule also prevents the needless second walk.

I considered folding the two walks into one helper that takes a step of plus or minus one. It would remove some repetition, but the loops have different bounds: one tests only i >= 0, the other only i < line.ElementCount. A shared loop would need both tests, and that changes how the backward walk behaves for an index beyond the end of the line. Keeping two named walks leaves the scanning untouched and lets the preference order read as before, then after, or the reverse.

Two small differences deserve care. The paragraph direction is now read first in every case, while today it is skipped when both sides agree on a real direction. Every other path already reads it, so a line whose Paragraph is unset would fail there already; I expect it is always set by the time a direction is asked for. Also, a glyph run carrying a negative, undefined direction would count as missing today and would be returned afterwards. That is probably never produced, and treating it as absent was only a by-product of the sentinel.

Callers need no change. The line element returns the result of ResolveFlowDirection(Line) as its own direction and also formats it into text, and the method keeps its signature and non-nullable return type. The header comment does have to change, since it describes finding the glyph elements on both sides, which will no longer always happen. This also does not make long runs of adjacent objects free: an object late in such a run still walks back across its neighbours. It only drops the walk that cannot affect the answer.

Tests should cover both paragraph directions against glyphs on both sides agreeing, both sides disagreeing, only before, only after, and neither. The disagreeing case is the most telling: right-to-left before and left-to-right after gives right-to-left in a left-to-right paragraph, and left-to-right in a right-to-left one. An object at the first and at the last index of the line is worth including too, because there one of the walks has nothing to visit.

@@ -1,6 +1,7 @@
 /*
- * Picks a direction for an embedded object by finding the nearest glyph elements before and after
- * it in the line, using the element index it was created with as the starting point of both walks.
+ * Picks a direction for an embedded object from the nearest glyph element in the line, looking
+ * first on the side that the paragraph direction prefers and on the other side only when the first
+ * has no glyphs. The element index it was created with is the starting point of either walk.
  */
 namespace RalsaLin.Drawing.Text.Formatting
 {
@@ -17,30 +18,21 @@
 
         internal FlowDirection ResolveFlowDirection(TextLine line)
         {
-            FlowDirection fdb = ResolveFlowDirectionBefore(line), fda = ResolveFlowDirectionAfter(line);
+            FlowDirection paragraphDirection = line.Paragraph.Properties.FlowDirection;
 
-            if (fda == fdb)
-            {
-                // Both sides agree; when neither side has glyphs both are the -1 sentinel and the
-                // paragraph direction is used instead.
-                return fdb >= 0 ? fdb : line.Paragraph.Properties.FlowDirection;
-            }
+            // A left-to-right paragraph prefers the preceding direction and any other prefers the
+            // following one; the other side is only searched when the preferred one has no glyphs.
+            // E.g. right-to-left before and left-to-right after, in a left-to-right paragraph,
+            // gives right-to-left.
+            FlowDirection? nearest = paragraphDirection == FlowDirection.LeftToRight
+                ? ResolveFlowDirectionBefore(line) ?? ResolveFlowDirectionAfter(line)
+                : ResolveFlowDirectionAfter(line) ?? ResolveFlowDirectionBefore(line);
 
-            // When the sides disagree, a left-to-right paragraph prefers the preceding direction
-            // and any other prefers the following one, each falling back to the other side when
-            // missing; e.g. right-to-left before and left-to-right after, in a left-to-right
-            // paragraph, gives right-to-left.
-            switch (line.Paragraph.Properties.FlowDirection)
-            {
-                case FlowDirection.LeftToRight:
-                    return fdb < 0 ? fda : fdb;
-
-                default:
-                    return fda < 0 ? fdb : fda;
-            }
+            // Without glyphs on either side the object follows the paragraph.
+            return nearest ?? paragraphDirection;
         }
 
-        FlowDirection ResolveFlowDirectionBefore(TextLine line)
+        FlowDirection? ResolveFlowDirectionBefore(TextLine line)
         {
             for (int i = ElementIndex - 1; i >= 0; --i)
             {
@@ -52,11 +44,11 @@
                 }
             }
 
-            // -1 is not a defined direction and marks that no glyph element precedes the object.
-            return (FlowDirection)(-1);
+            // No glyph element precedes the object.
+            return null;
         }
 
-        FlowDirection ResolveFlowDirectionAfter(TextLine line)
+        FlowDirection? ResolveFlowDirectionAfter(TextLine line)
         {
             for (int i = ElementIndex + 1; i < line.ElementCount; ++i)
             {
@@ -68,7 +60,8 @@
                 }
             }
 
-            return (FlowDirection)(-1);
+            // No glyph element follows the object.
+            return null;
         }
     }
 }
